Every obstacle the test builder makes opens nav layer 3 ("Door03"), and the only check of what a break opens uses that same layer. So nothing shows that a cleared obstacle opens the door it was given rather than a fixed one, or that it leaves other doors shut. I want the obstacle builder to accept the nav layer to open, with today's behaviour kept when none is given. I also want scenarios where a break opens only its own door, including two obstacles cleared in turn.

The obstacle builder, `Obstacle(Vector3 at, int min)`, puts together everything a stage obstacle needs. That is the bush renderer, the tap collider on layer 16, the counter, the two breaking pieces and the "Navigation" sound. At the end it fixes `d.mNavObject = go` and `d.mNavLayer = 3`. Its header comment says the same thing in words: clearing it opens nav layer "Door03". Every obstacle any test builds therefore opens layer 3. Other test files call `AntsTests.Obstacle(..., 3)` with exactly two arguments and rely on that.

The one obstacle scenario that looks at doors clears the Door03 bit from every worker's walkableMask. After the break it asserts that the bit is set again on all three. That proves the break sets the bit for layer 3. It cannot tell apart a DestroyObject that honours `mNavLayer` from one that always opens Door03. It also cannot catch one that opens every door it knows, because no other door bit is watched. The layer the obstacle is given and the layer the test checks are always the same number, so the field's value is never really tested.

What I want is for a test to build an obstacle that opens some other door and then check two things. The chosen door's bit is set, and a door the obstacle was not given stays clear. Door10 is a good second layer. It already appears in these tests, because the bridge uses `mNavLayer = 10` together with `NavMesh.GetNavMeshLayerFromName("Door10")`. So both names exist in the nav setup the stage loads, and I am not inventing a layer.

The builder gets a third parameter, `int navLayer = 3`, and assigns it to `d.mNavLayer`. The default matters. `Obstacle(new Vector3(20, 0, 10), 3)` from the enemy tests and `Obstacle(new Vector3(6, 0, 10), 3)` from the boss tests still compile and still get an obstacle with `mNavLayer` 3. That is the same value they get today. Called as `Obstacle(at, 1, 10)`, the new form gives an obstacle whose `mNavLayer` is 10. Under the present lines that call does not compile at all. The only way to get such an obstacle would be to overwrite the field after the builder returns.

Overwriting after the fact is the alternative the code suggests, since every builder returns its component and tests already tweak fields afterwards, as the mirror minimum is raised to 15. I would still rather take the parameter. The door an obstacle opens is part of what the obstacle is, just like `min`, which is already a parameter. The header comment can then state the rule once instead of being quietly contradicted by tests that patch the field. I keep it an optional parameter rather than a second overload so there is one builder to maintain.

The comment above the builder currently says clearing opens "Door03", without qualification. With the parameter that becomes false for some callers. I will reword it to say that clearing opens the nav layer it is given, "Door03" by default. I will also put a short comment on the assignment, in the style of the other field comments in that builder.

Both new scenarios need the mask bit for a door by name. The first test and the bridge test each spell out `1 << NavMesh.GetNavMeshLayerFromName(...)` inline. I will add a small static `DoorBit(string layer)` next to `Flat` and use it in the new tests. I will leave the existing tests' inline expressions alone, because rewriting them is not part of this change.

The first new scenario is the minimal one. It has one worker at (0, 0, 2) with both the Door10 and Door03 bits cleared from its walkableMask. The obstacle at (0, 0, 8) needs one worker and opens layer 10. The test asserts `mNavLayer` is 10 straight after loading. It presses Worker_BTN, runs one second and taps (0, 1, 8), the same point the first test taps on a bush at that spot. It then waits up to 6 s for the collider to go inactive. That is the same bound the first test uses for its three-worker break, so one worker on a one-worker obstacle is comfortably covered. At that moment the Door10 bit must be set and the Door03 bit must still be zero. The first test shows the bits are set at break time, since it checks them right after its RunUntil. So I can check right after the wait too.

The second scenario checks that doors open one at a time. One worker faces two one-worker obstacles, at (-3, 0, 8) with the default layer and at (3, 0, 8) with layer 10. Both bits start clear. In a loop over the two obstacles it taps one unit above each one's position and waits for that collider to go inactive. It then asserts two things. The collider states are {false, true} after the first break and {false, false} after the second. The pair of door bits reads {true, false} and then {true, true}. After each break it runs one more second and checks the worker is following again with `destroyState` 0. The first test shows workers are back in that state one second after a break, and the second tap needs the worker free to be sent again. The RunUntil lambda captures the loop variable. That is safe here because it runs entirely inside the iteration, and the bridge test already uses the same pattern.

The edge cases I have in mind follow. The default call must still mean Door03, which the first obstacle in the second scenario exercises by passing no layer. An obstacle's break must not touch a door it was not given, which is checked in both scenarios by the bit that has to stay zero. Breaking one obstacle must not break its neighbour, which the collider pair checks. I am not asserting counter text or count sounds in the new scenarios. The first test already pins those for a three-worker obstacle, and repeating them here would not serve the door question.

Nothing else in the file needs to change. The first test keeps its own inline Door03 bit and its comment that mNavLayer 3 opens Door03, which stays true under the default. Callers elsewhere get the same obstacle they got before. Both new tests end with `NoErrors()`, as the others do, so an engine error during either break shows up as a listed message rather than passing silently.

@@ -22,8 +22,9 @@
 
 	// An obstacle as a stage holds it: DestroyObject on the root; under it the tap collider (layer 16,
 	// its mCollider), the bush's renderer, the counter (with its shadow), the two breaking pieces and the
-	// "Navigation" sound. Clearing it opens nav layer "Door03".
-	internal static DestroyObject Obstacle(Vector3 at, int min)
+	// "Navigation" sound. Clearing it opens the nav layer it is given, "Door03" (layer 3) unless the
+	// caller names another.
+	internal static DestroyObject Obstacle(Vector3 at, int min, int navLayer = 3)
 	{
 		GameObject go = new GameObject("Zarza");
 		go.transform.position = at;
@@ -44,7 +45,8 @@
 		// The bush is the renderer the tests expect to be hidden once the obstacle breaks.
 		d.mRenders = new[] { bush };
 		d.mNavObject = go;
-		d.mNavLayer = 3;
+		// The nav layer whose door bit the break sets on the ants; 3 is "Door03", 10 is "Door10".
+		d.mNavLayer = navLayer;
 		return d;
 	}
 
@@ -127,6 +129,11 @@
 	static float Flat(Vector3 a, Vector3 b) { a.y = b.y = 0; return (a - b).magnitude; }
 
 	/// <summary>
+	/// The walkableMask bit of a named nav layer: DoorBit("Door10") is 1 shifted by Door10's index.
+	/// </summary>
+	static int DoorBit(string layer) { return 1 << NavMesh.GetNavMeshLayerFromName(layer); }
+
+	/// <summary>
 	/// Comparing with an empty array rather than checking the count makes a failure list the logged
 	/// errors.
 	/// </summary>
@@ -185,6 +192,31 @@
 		EngineHost.Run(6);
 		Assert.False(bush.transform.Find("Zarza_Anim01").gameObject.active);
 		Assert.True(bush.transform.Find("Zarza_Anim02").localPosition.y < -1.9f);
+		NoErrors();
+	}
+
+	[Fact]
+	public void AnObstacleOpensOnlyTheNavLayerItIsGiven()
+	{
+		DestroyObject bush = null;
+		FollowerControllerWorkerNavMesh ant = null;
+		int own = DoorBit("Door10"), other = DoorBit("Door03");
+		s = StageRig.Load(st =>
+		{
+			ant = st.AddWorker(new Vector3(0, 0, 2));
+			// Both door bits start clear, so the test can tell which one the break sets.
+			ant.GetComponent<NavMeshAgent>().walkableMask = ~(own | other);
+			bush = Obstacle(new Vector3(0, 0, 8), 1, 10);
+		});
+		Assert.Equal(10, bush.mNavLayer);
+		s.Tap("Worker_BTN");
+		EngineHost.Run(1);
+		Tap(new Vector3(0, 1, 8));
+		Assert.True(EngineHost.RunUntil(() => !bush.mCollider.active, 6));
+		// Door10 opens with the break; Door03, which this obstacle was not given, stays shut.
+		int mask = ant.GetComponent<NavMeshAgent>().walkableMask;
+		Assert.NotEqual(0, mask & own);
+		Assert.Equal(0, mask & other);
 		NoErrors();
 	}
 
@@ -710,4 +742,37 @@
 		Assert.All(o, x => Assert.True(x.inPlatform && x.transform.parent == deck && Flat(x.transform.position, deck.position) < 1));
 		NoErrors();
 	}
+
+	// One worker clears two obstacles in turn; each break opens only the door its obstacle was given,
+	// so the second door stays shut until the second bush falls.
+	[Fact]
+	public void EachObstacleClearedOpensItsOwnDoorOnly()
+	{
+		DestroyObject[] bush = new DestroyObject[2];
+		FollowerControllerWorkerNavMesh ant = null;
+		int[] bit = { DoorBit("Door03"), DoorBit("Door10") };
+		s = StageRig.Load(st =>
+		{
+			ant = st.AddWorker(new Vector3(0, 0, 2));
+			ant.GetComponent<NavMeshAgent>().walkableMask = ~(bit[0] | bit[1]);
+			// The first obstacle keeps the default layer 3, the second is given layer 10.
+			bush[0] = Obstacle(new Vector3(-3, 0, 8), 1);
+			bush[1] = Obstacle(new Vector3(3, 0, 8), 1, 10);
+		});
+		NavMeshAgent agent = ant.GetComponent<NavMeshAgent>();
+		s.Tap("Worker_BTN");
+		EngineHost.Run(1);
+		for (int i = 0; i < 2; i++)
+		{
+			Tap(bush[i].transform.position + Vector3.up);
+			Assert.True(EngineHost.RunUntil(() => !bush[i].mCollider.active, 6));
+			// After the first break only it is cleared and only Door03 is open; after the second
+			// both are.
+			Assert.Equal(new[] { false, i == 0 }, bush.Select(b => b.mCollider.active));
+			Assert.Equal(new[] { true, i == 1 }, bit.Select(b => (agent.walkableMask & b) != 0));
+			EngineHost.Run(1);
+			Assert.True(ant.shouldFollow && ant.destroyState == 0);
+		}
+		NoErrors();
+	}
 }
